The HTTP debugger lists every request the app has made since start, and there is no way to narrow that list. Once a session has made a few dozen calls, finding a particular endpoint or the one call that failed means scrolling the whole list. Users should be able to type text that the shown requests must contain (method, URL or status code, ignoring case) and to switch to showing only the failed requests, plus a way to reset both. The selection and details must stay consistent with what is shown.

Right now `Traces` comes from `GetFromObservable` over the recorder's `TracesChanged` event. Each event rebuilds the whole list through `GetTraces`, which wraps every recorded `HttpTrace` in an `HttpTraceItemViewModel`. Nothing sits between the recorder and the list, so the view always shows every request the recorder holds. Selection goes by index into that same list: `SelectedIndex` stores the value and looks up `SelectedTrace` with `ElementAtOrDefault`, and the details texts follow from `SelectedTrace`.

What's missing is a way to narrow the list. Each item already has a `MainLine` made of the method, the shown URL and the status code. That is exactly what a user would search on, so a search text matched against `MainLine` without regard to case covers method, URL and status together. The `Icon` switch already divides traces into pending, received and everything else (the cross). "Only the failed ones" is therefore those marked with a cross, which means a status that is neither `Pending` nor `Received`. I'll put that rule in the item view model as a read-only `IsFailed` property, written as a pattern over the same two statuses, so the list filter and the icon agree on what counts as failed.

The harder part is making `Traces` react to two kinds of change. Today its only source is the recorder event. If the filter were applied inside a plain computed getter, the view wouldn't be told when the search text changes. And calling `RaisePropertyChanged(nameof(Traces))` would just re-read the value `GetFromObservable` has stored. So the filter values have to be part of the observable itself. I'll keep them in two `BehaviorSubject`s, one for the search text and one for the failed-only switch, and combine them with the recorder stream using `Observable.CombineLatest`. The selector reads `_recorder.Traces` fresh each time and applies both filters. That keeps the existing rule that each rebuild reads the recorder's current list instead of something carried in the event.

`CombineLatest` only emits once every source has produced a value. The subjects emit their current value on subscribe, but the recorder event doesn't. Without a start value, changing the search text would do nothing until the next request arrived. So the event stream is projected to `Unit` and given `StartWith(Unit.Default)`. I use `Unit` rather than a snapshot of `_recorder.Traces` so the snapshot can't go stale between building the observable and subscribing to it. This needs `using System.Reactive;` for `Unit` and `using System.Reactive.Subjects;` for the subjects. The initial value passed to `GetFromObservable` becomes `GetTraces(_searchText.Value, _showOnlyFailed.Value)`, which with default filters is the same full list as before. The first combined emission on subscribe simply repeats that value.

Threading stays as it is. Recorder-driven emissions still arrive on whatever thread raised `TracesChanged`, as the doc comment on `Traces` already says. Filter-driven emissions come from the setters, on the caller's thread. I update that doc comment so it mentions the filters as a second source, and I also update the header comment at the top of the file. It currently says the list is rebuilt each time the recorder raises `TracesChanged` and that selection works by index, and both statements need to cover the filters now.

For the public surface I add `SearchText` (string) and `ShowOnlyFailed` (bool). Their getters read the subject's current value, and their setters push into the subject and raise their own change notification. I back them with the subjects rather than with `this.Get`/`this.Set` so there is only one copy of the state. A binding might pass null for the text, so the setter turns null into `string.Empty`. I also add a `ClearFilters` command that sets both back to their defaults, mirroring the existing `Clear` and `CloseDetails` commands.

Selection is where filtering could go wrong. `SelectedIndex` indexes the shown list. Once that list is filtered, the same index points at a different request. `SelectedTrace` would also keep showing a trace that may no longer be in the list, and `Clear` already guards against exactly that. So each filter setter clears the selection first, by setting `SelectedIndex = -1`, and only then pushes the new filter value. This follows the order `Clear` uses, where the selection is cleared before the list changes. Two-way bindings often echo the same value back, and that shouldn't wipe the user's selection. So each setter returns early when the value hasn't changed. For the text, that comparison happens after the null is turned into an empty string.

Within the filter, an empty search text matches everything. I trim the text before matching, so a stray space typed into the box doesn't hide every entry. The typed text itself is stored untrimmed, so the text box doesn't fight the user while they type. Matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase`, so "post" finds "POST". The failed-only check runs alongside it, and a request has to pass both filters to be shown.

Here is an example. Say the recorder holds three traces whose main lines read "GET /api/users 200", "POST /api/login 401" and one more marked with a cross. Today `Traces` has all three, and `SelectedIndex = 1` selects the login call. Now set `SearchText` to "LOGIN". The selection clears to -1, which empties both details texts, and `Traces` becomes a single item, the POST. `SelectedIndex = 0` then selects it. If instead `ShowOnlyFailed` is set to true, only the crossed-out trace remains. The 401 call is received, so it shows a check mark and is not counted as failed, which is the same split the icon already makes.

Setting `SearchText` to "LOGIN" a second time changes nothing: the setter sees the same value, keeps the selection, and emits nothing. Setting it to "  login " shows the same single item as "login", because of the trim. When a new request arrives while a filter is active, `TracesChanged` fires and the combined stream rebuilds the list under the current filters. The new request appears only if it matches them.

Other parts of the program reach this view model as a child of the diagnostics overlay, and tests fetch it by path. Those still compile. With the default empty filters, `Traces` holds the same items in the same order as today. `Clear`, `CloseDetails`, the format and hide switches, and the details texts are all left as they are. `IsEnabled` and its kept setting key don't change, so no stored setting is affected.

A test should pin down several things. The unfiltered list matches the recorder. A search text filters on method, URL or status regardless of case and ignores surrounding spaces. Failed-only keeps exactly the traces whose icon is the cross. Changing a filter resets `SelectedIndex` to -1 and empties `RequestDetails` and `ResponseDetails`, while setting the same value keeps the selection. A trace recorded while a filter is active shows up only if it matches. `ClearFilters` brings back the full list.

@@ -1,11 +1,15 @@
 /*
  * Shows the recorder's traces as item view models, rebuilding the whole list each time the
- * recorder raises TracesChanged. Selection works by index: setting SelectedIndex looks up the
- * trace. Each change to the selection or to a format or hide switch raises change notifications
+ * recorder raises TracesChanged or a filter changes. The filters keep the traces whose main line
+ * contains the search text, ignoring case, and, when asked, only the failed ones. Selection works
+ * by index into that filtered list: setting SelectedIndex looks up the trace, and changing a filter
+ * clears it. Each change to the selection or to a format or hide switch raises change notifications
  * for both detail texts, which are computed when read. The enable switch is saved for the next
  * start, because the recorder gets its enabled flag when it is built.
  */
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text.Json;
 
 namespace PrileNex.Presentation.Features.HttpDebugger;
@@ -16,6 +20,8 @@
 public sealed class HttpDebuggerViewModel : ViewModel
 {
 	private readonly HttpTraceRecorder _recorder;
+	private readonly BehaviorSubject<string> _searchText = new(string.Empty);
+	private readonly BehaviorSubject<bool> _showOnlyFailed = new(false);
 
 	public HttpDebuggerViewModel()
 	{
@@ -30,12 +36,19 @@
 	public IDynamicCommand NotifyNeedsRestart => this.GetCommandFromTask(async ct => await DiagnosticsPrompts.NotifyNeedsRestart(this, ct));
 
 	/// <summary>
-	/// The recorder's current list is the initial value; later lists come from its event, which is
-	/// raised on whatever thread handles the request.
+	/// The recorder's current list, filtered, is the initial value; later lists come from its event,
+	/// which is raised on whatever thread handles the request, and from changes to the filters.
 	/// </summary>
 	public ImmutableList<HttpTraceItemViewModel> Traces => this.GetFromObservable(
-		Observable.FromEventPattern(h => _recorder.TracesChanged += h, h => _recorder.TracesChanged -= h).Select(_ => GetTraces()),
-		GetTraces());
+		Observable.CombineLatest(
+			Observable.FromEventPattern(h => _recorder.TracesChanged += h, h => _recorder.TracesChanged -= h)
+				.Select(_ => Unit.Default)
+				// Starts with a value, so a filter change applies before any new request arrives.
+				.StartWith(Unit.Default),
+			_searchText,
+			_showOnlyFailed,
+			(_, searchText, showOnlyFailed) => GetTraces(searchText, showOnlyFailed)),
+		GetTraces(_searchText.Value, _showOnlyFailed.Value));
 
 	public int SelectedIndex
 	{
@@ -68,6 +81,54 @@
 
 	public IDynamicCommand CloseDetails => this.GetCommand(() => SelectedIndex = -1);
 
+	/// <summary>
+	/// Gets or sets the text that the shown requests must contain in their main line, ignoring case;
+	/// empty shows them all.
+	/// </summary>
+	public string SearchText
+	{
+		get => _searchText.Value;
+		set
+		{
+			value ??= string.Empty;
+			if (value == _searchText.Value)
+			{
+				return;
+			}
+
+			// Clears the selection first, because the same index points at another request in the
+			// filtered list.
+			SelectedIndex = -1;
+			_searchText.OnNext(value);
+			RaisePropertyChanged(nameof(SearchText));
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether only the requests that failed are shown.
+	/// </summary>
+	public bool ShowOnlyFailed
+	{
+		get => _showOnlyFailed.Value;
+		set
+		{
+			if (value == _showOnlyFailed.Value)
+			{
+				return;
+			}
+
+			SelectedIndex = -1;
+			_showOnlyFailed.OnNext(value);
+			RaisePropertyChanged(nameof(ShowOnlyFailed));
+		}
+	}
+
+	public IDynamicCommand ClearFilters => this.GetCommand(() =>
+	{
+		SearchText = string.Empty;
+		ShowOnlyFailed = false;
+	});
+
 	public bool FormatRequestContent { get => this.Get(true); set { this.Set(value); RaiseDetailsChanged(); } }
 
 	public bool HideRequestHeaders { get => this.Get(false); set { this.Set(value); RaiseDetailsChanged(); } }
@@ -80,7 +141,16 @@
 
 	public string ResponseDetails => SelectedTrace is { Trace: var t } ? Details(t.ResponseHeaders, t.ResponseContent, FormatResponseContent, HideResponseHeaders) : string.Empty;
 
-	private ImmutableList<HttpTraceItemViewModel> GetTraces() => _recorder.Traces.Select(t => new HttpTraceItemViewModel(t)).ToImmutableList();
+	private ImmutableList<HttpTraceItemViewModel> GetTraces(string searchText, bool showOnlyFailed)
+	{
+		// Spaces around the search text are ignored, so a stray space doesn't hide everything.
+		var text = searchText.Trim();
+		return _recorder.Traces
+			.Select(t => new HttpTraceItemViewModel(t))
+			.Where(i => !showOnlyFailed || i.IsFailed)
+			.Where(i => text.Length == 0 || i.MainLine.Contains(text, StringComparison.OrdinalIgnoreCase))
+			.ToImmutableList();
+	}
 
 	private void RaiseDetailsChanged()
 	{
@@ -119,6 +189,11 @@
 
 	public HttpTrace Trace { get; }
 
+	/// <summary>
+	/// Gets whether the request is neither pending nor received, the ones marked with a cross.
+	/// </summary>
+	public bool IsFailed => Trace.Status is not (HttpTraceStatus.Pending or HttpTraceStatus.Received);
+
 	public string Icon => Trace.Status switch
 	{
 		HttpTraceStatus.Pending => "…",
